When the item list of a multi-select element is replaced while its editor is open, the selectable entries stay as they were when the editor was opened. New items cannot be ticked, and removed ones can still be ticked and stored. The entries should follow the new list. Items that remain keep their selection by name. Names that are gone leave both the selected-values text and the stored value, which is only written when the selection really differs. Anyone listening for item changes should be told. Opening an element and ticking entries must behave as today.

The view model holds two pictures of the same thing. `Items` goes straight to the element's string list, while `ItemViewModels` is a set of tickable objects made from that list in the constructor. Its own comment says it is created once and not rebuilt when `Items` is replaced. From the first replacement on, the two disagree, and nothing in the setter brings them back together: it pushes the undo entry, raises `Items` and ends.

The consequence goes beyond a stale display. The handler for `IsSelected` recomputes the selection from all of `ItemViewModels`, joins it into `SelectedValues` and passes the names to `_elementValue.SetValue`. If those objects describe the old list, any tick writes old names into the stored value. The header comment says that construction removes entries without a matching item, so the class already treats such names as invalid. It just lets them in again while the editor is open.

Take items A, B, C with B and C ticked, so `SelectedValues` is "B;C". Now `Items` becomes A, C, D. Today the selectable objects are still A, B, C, the text is still "B;C", and D cannot be chosen. If the user then ticks A, the handler produces "A;B;C" and stores three names, one of which no longer exists. With the rebuild, the objects become A, C, D, only C is selected, the text becomes "C", and the stored value receives the single name C. Ticking A afterwards gives "A;C".

The rebuild belongs in the `Items` setter, because that is where the view model learns of a new list. I place it after `AddUndoStack`, so the undo entry is still completed from the element exactly as now, and before the `Items` notification, so a listener that reacts to `Items` by reading `ItemViewModels` or `SelectedValues` finds them already matching the new list.

Another way would be to build the objects on each read of `ItemViewModels`. That fails at once, since the ticks live on the `ItemViewModel` instances and the handlers are attached to particular instances. Exposing an observable collection and patching it in place is also possible, but working out moves, inserts and removals is a lot of machinery for short lists of strings. Fresh objects and one property notification are enough, and the public type stays `IEnumerable<ItemViewModel>`.

Selection is carried over by name, the only identity these strings have and the same one the constructor matches on. Duplicates need some care. If I merely asked whether a name was among the selected ones, a list with A twice and one of them ticked would come back with both ticked, and "A" would turn into "A;A". So each selected name is used up as it is matched: one ticked A selects the first A, and two ticked ones select two if two are there. When only the second A was ticked, the tick moves to the first, but the joined text and stored names are unchanged.

A renamed item is seen as one item gone and another added, so it loses its tick. I could guess a rename from equal list lengths and positions, but a reordering or a replacement can look the same, and a wrong guess would silently select something the user never chose. Losing a tick is visible and easily repaired, so I prefer the plain rule.

The stored value should not be touched without cause. I compare the selected names before and after as sequences and write only if they differ. Going from A, B, C to A, B, C, D with B and C ticked leaves "B;C" alone and makes no `SetValue` call. Reordering to C, B, A does count as a difference, because the text follows item order, so it becomes "C;B" and is stored that way. That matches what ticking gives for the same list. Comparing names rather than the joined text also matters when the field was left null because no string-list value was supplied: with nothing selected on either side, it stays null.

The order inside the rebuild is deliberate. The old objects are detached first, so a bound control that clears selection on entries it is letting go cannot reach the stored value through them. The new ones get their ticks before handlers are attached, for the reason the constructor already gives about not calling `SetValue` during pre-selection. The selection is applied next, and only then is `ItemViewModels` raised. If the notification came earlier, a listener that ticked something in response could have its change overwritten by the names computed before it.

A null list probably can be assigned, so the rebuild treats it as no entries; the whole selection then disappears and an empty sequence is stored, just as when the last tick is removed by hand. I keep that leniency in the rebuild alone. The constructor hands `element.Items` on as it stands, so its treatment of null does not shift as a side effect.

The class also declares an `ItemsChanged` event, and the setter that replaces the list does not raise it. It should, last of all, once both notifications are out and everything agrees. Any subscriber will begin to hear it, which is what the name promises, but whether a handler elsewhere assigns `Items` again in response still has to be checked.

Several pieces now serve more than one path. Creating the objects, attaching and detaching handlers, collecting the selected names and applying a selection each deserve one home, so the constructor, the tick handler, the rebuild and `DoDispose` cannot drift apart. Disposal in particular has to detach from the current objects rather than those made at construction. The comments that speak of a single creation become wrong and need correcting. The element view model factory constructs this class with an element and a value and then sets `Parent`; the constructor signature stays as it is, so that call is unaffected.

Undo has a limit worth stating. The entry covers the element, and `_elementValue` is a separate object that ticking changes today without any undo entry of its own in the handler. If removing B drops its tick and the user undoes the removal, B's tick is not brought back by that entry. Including the value would mean a different kind of undo record, which is a separate decision. Whether undo assigns through this setter or recreates the view model also needs checking; in the latter case the constructor does the matching.

Tests should pin down the A, B, C to A, C, D case, including the single stored name and a later tick of D. Others should cover an added item that causes no `SetValue`, a reordering that gives "C;B", duplicates with one tick, and a null list. One more should tick an object from before the replacement and assert that `SelectedValues` does not move, and another should confirm that `ItemsChanged` fires once, with the new entries already in place.

@@ -4,7 +4,9 @@
  * and, if an element value was given, pushed into it as text values. On construction a supplied
  * string-list value is matched against the items: entries without a matching item are removed from
  * that value, and matching ones pre-select their item. Only after that are the item handlers
- * attached. Items and DisplayStyle edits are recorded on the undo stack before notifying, while
+ * attached. Replacing Items rebuilds the ItemViewModel objects, carries the selection over by
+ * name and brings SelectedValues and the element value in line with the items that are left.
+ * Items and DisplayStyle edits are recorded on the undo stack before notifying, while
  * IsReadOnly is set on the element without an undo entry. Here the display style lives on the
  * element and ShowDisplayStyle is true.
  */
@@ -19,6 +21,10 @@
 {
     public class MultiSelectedViewModel : AbstractTextViewModel<MultiSelected>, ISelectorViewModel
     {
+        /// <summary>
+        /// Raised after Items was replaced, when ItemViewModels and SelectedValues already match
+        /// the new list.
+        /// </summary>
         public event EventHandler ItemsChanged;
 
         /// <summary>
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Automatic notification is suppressed here; the setter raises Items itself.
+        /// Automatic notification is suppressed here; the setter raises Items itself, once the
+        /// item view models have been rebuilt for the new list.
         /// </summary>
         [PropertyChanged.DoNotNotify]
         public List<string> Items
@@ -94,15 +101,22 @@
                 operation.NewValue = CreateUndoReDoValue(Element.Clone());
                 _undoredoManager.AddUndoStack(operation);
 
+                // Before the notifications, so that listeners find entries and selection matching
+                // the new list.
+                RebuildItemViewModels();
+
                 OnPropertyChanged(() => Items);
-            }
-        }
-
-        /// <summary>
-        /// Created once in the constructor from element.Items and not rebuilt when Items is
-        /// replaced.
-        /// </summary>
-        public IEnumerable<ItemViewModel> ItemViewModels { get; private set; }
+                ItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One entry per item, in item order. Created in the constructor from element.Items and
+        /// replaced by new instances whenever Items is replaced.
+        /// </summary>
+        public IEnumerable<ItemViewModel> ItemViewModels => _itemViewModels;
+
+        private List<ItemViewModel> _itemViewModels;
 
         private string _selectedValues;
         public string SelectedValues
@@ -121,7 +135,7 @@
         {
             IsElementTagRequired = true;
             _elementValue = elementValue;
-            ItemViewModels = element.Items.Select(i => new ItemViewModel(i)).ToList();
+            _itemViewModels = CreateItemViewModels(element.Items);
             if (elementValue is StringListElementValue list)
             {
                 // Copied first because RemoveValue alters the list being examined; with items A, B
@@ -143,16 +157,72 @@
 
                 // Written to the field, so no notification; left null when the value is not a
                 // string list.
-                _selectedValues = string.Join(";", ItemViewModels.Where(i => i.IsSelected).Select(i => i.Name));
+                _selectedValues = string.Join(";", GetSelectedNames());
             }
 
             // Attached after pre-selection so construction does not call SetValue.
+            AttachItemHandlers();
+
+            ShowDisplayStyle = true;
+        }
+
+        private static List<ItemViewModel> CreateItemViewModels(IEnumerable<string> items)
+        {
+            return items.Select(i => new ItemViewModel(i)).ToList();
+        }
+
+        private void AttachItemHandlers()
+        {
             foreach (var itemViewModel in ItemViewModels)
             {
                 itemViewModel.PropertyChanged += OnItemViewModelPropertyChanged;
             }
-
-            ShowDisplayStyle = true;
+        }
+
+        private void DetachItemHandlers()
+        {
+            foreach (var itemViewModel in ItemViewModels)
+            {
+                itemViewModel.PropertyChanged -= OnItemViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item view models with new ones for the current Items and keeps the
+        /// selection of every name that is still present.
+        /// </summary>
+        private void RebuildItemViewModels()
+        {
+            var previousNames = GetSelectedNames();
+
+            // Detached first, so that late changes to the old entries no longer reach the value.
+            DetachItemHandlers();
+
+            // A missing list is shown as one without entries.
+            var rebuilt = CreateItemViewModels(Items ?? new List<string>());
+
+            // Each selected name is used up by one entry; with items A, A and one of them
+            // selected, only one is selected afterwards.
+            var remainingNames = previousNames.ToList();
+            foreach (var itemViewModel in rebuilt)
+            {
+                if (remainingNames.Remove(itemViewModel.Name))
+                {
+                    itemViewModel.IsSelected = true;
+                }
+            }
+
+            _itemViewModels = rebuilt;
+            AttachItemHandlers();
+
+            // The element value is written only when names were dropped or changed their order.
+            var selectedNames = GetSelectedNames();
+            if (!selectedNames.SequenceEqual(previousNames))
+            {
+                ApplySelection(selectedNames);
+            }
+
+            OnPropertyChanged(() => ItemViewModels);
         }
 
         private void DisplayStyle_OnChanged(object sender, EventArgs e)
@@ -167,15 +237,27 @@
             {
                 // Recomputed from all items rather than from the sender, in item order; e.g.
                 // ticking B then A among items A, B, C gives "A;B".
-                var selectedValues = ItemViewModels.Where(o => o.IsSelected).Select(o => o.Name).ToList();
-                SelectedValues = string.Join(";", selectedValues);
-                if (_elementValue != null)
-                {
-                    // Each name becomes a TextElementValue; an empty selection passes an empty
-                    // sequence.
-                    var values = selectedValues.Select(v => new TextElementValue(v));
-                    _elementValue.SetValue(values);
-                }
+                ApplySelection(GetSelectedNames());
+            }
+        }
+
+        private List<string> GetSelectedNames()
+        {
+            return ItemViewModels.Where(o => o.IsSelected).Select(o => o.Name).ToList();
+        }
+
+        /// <summary>
+        /// Publishes the names as SelectedValues and stores them in the element value, if any.
+        /// </summary>
+        private void ApplySelection(List<string> selectedNames)
+        {
+            SelectedValues = string.Join(";", selectedNames);
+            if (_elementValue != null)
+            {
+                // Each name becomes a TextElementValue; an empty selection passes an empty
+                // sequence.
+                var values = selectedNames.Select(v => new TextElementValue(v));
+                _elementValue.SetValue(values);
             }
         }
 
@@ -194,11 +276,8 @@
         {
             base.DoDispose();
 
-            // Detaches from the same item instances created in the constructor.
-            foreach (var itemViewModel in ItemViewModels)
-            {
-                itemViewModel.PropertyChanged -= OnItemViewModelPropertyChanged;
-            }
+            // Detaches from the current item instances; replaced ones were detached on rebuild.
+            DetachItemHandlers();
         }
     }
 }
